Saving a config discards everything in the xml file that the owner has not declared. Load skips undeclared sections and keys without a trace, and the next Save writes only the declared ones. Settings left by a newer version, or by a part of the program that has not declared its keys, are therefore lost for good. After a Load, Save should write those sections and keys back with the values they had in the file. Declared keys must keep working as they do now, a key declared since the load must appear only once, and the xml layout must not change.

Load walks the Section elements and drops anything the owner has not declared. A section whose name is not in Sections hits the continue, and a setting that its section does not know simply falls through the if. For reading that is right, since the file is only meant to set values of declared keys. The trouble comes with Save, which builds a fresh Config element from the declared sections and writes it over the same FileName. Nothing from the old file survives unless it is also in Sections, so a plain load and save deletes data without telling anyone.

Take a file whose section Forms holds ProfileStart with the value Begin and ProfileStop with the value End, plus a section Extra holding Depth with the value 3, while the owner declares only Forms with ProfileStart. Today Load sets ProfileStart to Begin and passes over the rest, and Save writes Forms with ProfileStart alone. ProfileStop and the whole of Extra are gone. With the new behaviour Load still sets only ProfileStart, and Save writes Forms with ProfileStart followed by ProfileStop, then Extra with Depth still at 3.

The knowledge of what is undeclared exists at exactly one moment, in Load, where each element is compared with the declarations. So I let Load collect those elements in a private list as it goes. Each entry is a Section element with the same Name, holding copies of only the settings that were not declared. Copying the setting elements whole means any further attribute on them survives too, and I need no new type for a name and a value.

An obvious alternative is to let Save read the existing file again and merge into it. I decide against it. Save would then have to parse a file that may be broken, so it could throw where it now just overwrites. It would also have no way to tell a key the owner never knew from one the owner declared at load time and has since removed. ConfigBase clears Sections on its config object, so removal is a real operation here, and a key that was declared when loaded and then dropped should stay dropped, as it does today.

Declaring the unknown entries in Sections during Load would be shorter still, but it would change what callers get. ConfigBase iterates Sections.Values and checks Settings.ContainsKey before adding a key with its default, and both would suddenly meet entries nobody declared. The remembered elements therefore stay private, and Sections keeps holding only what the owner put there.

The opposite move has to be handled as well: a key may be undeclared at load and declared before the save. The declared value must win and the name must not be written twice. When Save merges the remembered entries, it asks Sections and Settings again. If ProfileStop is declared after the load with the value Stop, the file ends up with one ProfileStop reading Stop, and the remembered End is skipped. If the section Extra has been declared in the meantime, its remaining unknown keys go into the section element already written for it and not into a second one.

The list has to belong to the latest read, so Load empties it first, even before it checks that the file exists. Otherwise a second Load would double the entries, and a Load that returns false would leave behind entries from an earlier file. ConfigLanguage saves when Load returns false; there the list is empty, so it gets the same file as now. Repeated saves must not use the list up either, so what goes into the document is always a copy and the remembered elements stay as they were.

Some limits are deliberate. A section or setting without a Name is still passed over, because there is nothing to match it by later, and xml comments are not kept. An undeclared section with no settings is written back, since it is an undeclared section all the same. Keys the program has truly retired will now linger in the file until someone deletes them. I accept that, because a stale line is harmless and a lost setting cannot be recovered. The comments on the class, on Load and on Save have to say all this, since ignored would no longer be the whole truth.

Tests should pin the round trip of the first example, then the same file with ProfileStop declared between Load and Save, checking that the name occurs once with the declared value. Two saves in a row should give identical files, two loads before a save should not duplicate anything, and a section declared at load with all the keys it has in the file and then removed should be absent after the save.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace EldeTra.Configuration.ZenmeLia
@@ -7,12 +9,16 @@
     /// Sectioned settings kept in one xml file:
     /// &lt;Config&gt;&lt;Section Name="..."&gt;&lt;Setting Name="..." Value="..." /&gt;&lt;/Section&gt;&lt;/Config&gt;.
     /// The owner declares the sections and keys with their defaults; the file only sets values of
-    /// declared keys.
+    /// declared keys. Sections and keys of the file that are not declared never show up in
+    /// <see cref="Sections"/>, but they are kept and written back by <see cref="Save"/>.
     /// </summary>
     public class Config
     {
         public string FileName;
         public Sections Sections;
+
+        // What the last Load found undeclared: Section elements holding only the undeclared settings.
+        private readonly List<XElement> _undeclared = new List<XElement>();
 
         public Config(string fileName)
         {
@@ -22,11 +28,12 @@
 
         /// <summary>
         /// Reads the file and sets the value of every declared key it holds; keys and sections the
-        /// owner did not declare are ignored. Returns false when there is no file to read. A file
-        /// that is not valid xml throws.
+        /// owner did not declare are only remembered for <see cref="Save"/>. Returns false when
+        /// there is no file to read. A file that is not valid xml throws.
         /// </summary>
         public bool Load()
         {
+            _undeclared.Clear();
             if (string.IsNullOrEmpty(FileName) || !File.Exists(FileName))
             {
                 return false;
@@ -35,19 +42,32 @@
             foreach (XElement sectionElement in document.Root.Elements("Section"))
             {
                 string sectionName = (string)sectionElement.Attribute("Name");
-                if (sectionName == null || !Sections.ContainsKey(sectionName))
+                if (sectionName == null)
                 {
                     continue;
                 }
-                Settings settings = Sections[sectionName].Settings;
+                Settings settings = Sections.ContainsKey(sectionName) ? Sections[sectionName].Settings : null;
+                XElement undeclared = new XElement("Section", new XAttribute("Name", sectionName));
                 foreach (XElement settingElement in sectionElement.Elements("Setting"))
                 {
                     string settingName = (string)settingElement.Attribute("Name");
-                    if (settingName != null && settings.ContainsKey(settingName))
+                    if (settingName == null)
+                    {
+                        continue;
+                    }
+                    if (settings != null && settings.ContainsKey(settingName))
                     {
                         settings[settingName].Value = (string)settingElement.Attribute("Value") ?? string.Empty;
                         settings[settingName].WasInFile = true;
                     }
+                    else
+                    {
+                        undeclared.Add(new XElement(settingElement));
+                    }
+                }
+                if (settings == null || undeclared.HasElements)
+                {
+                    _undeclared.Add(undeclared);
                 }
             }
             return true;
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// Writes every section and key with its current value, so the file lists all declared
-        /// keys. The folder is created when it does not exist yet.
+        /// keys. Sections and keys the last <see cref="Load"/> found undeclared are written back
+        /// after them. The folder is created when it does not exist yet.
         /// </summary>
         public void Save()
         {
@@ -71,6 +92,7 @@
                 }
                 root.Add(sectionElement);
             }
+            AddUndeclared(root);
             string directory = Path.GetDirectoryName(Path.GetFullPath(FileName));
             if (!Directory.Exists(directory))
             {
@@ -78,5 +100,32 @@
             }
             new XDocument(root).Save(FileName);
         }
+
+        /// <summary>
+        /// Adds copies of the remembered undeclared entries to the declared ones already in root.
+        /// A key that was declared since the file was read is skipped, its current value counts.
+        /// </summary>
+        private void AddUndeclared(XElement root)
+        {
+            foreach (XElement undeclared in _undeclared)
+            {
+                string sectionName = (string)undeclared.Attribute("Name");
+                if (!Sections.ContainsKey(sectionName))
+                {
+                    root.Add(new XElement(undeclared));
+                    continue;
+                }
+                Section section = Sections[sectionName];
+                XElement sectionElement = root.Elements("Section")
+                    .First(e => (string)e.Attribute("Name") == section.Name);
+                foreach (XElement settingElement in undeclared.Elements("Setting"))
+                {
+                    if (!section.Settings.ContainsKey((string)settingElement.Attribute("Name")))
+                    {
+                        sectionElement.Add(new XElement(settingElement));
+                    }
+                }
+            }
+        }
     }
 }
